A length can only be taken to or from meters today. Going from one unit to another takes two calls, each rounding to float, so a value can come back slightly changed. Transforms and bounding boxes cannot be converted at all, and callers pick out the translation by hand.

Lengths, vectors, transforms and boxes should all convert to meters, from meters, and directly between two units. In a transform only the translation may change. Units of equal size must return lengths untouched. A direct conversion should refuse a missing target unit or one without a positive size. Existing conversions keep their results.

The class describes a unit by its size in meters, and its conversions all have one end in meters. `Scale` multiplies by `GetScale()` and `Divide` divides by it. That is enough when one side of the problem is already in meters, but it leaves a caller with two arbitrary units to chain the calls: `Scale` on the source, then `Divide` on the target.

Chaining works, but it has a cost. Each of the two steps returns a float, so each may round. Rounding once is unavoidable, since the result has to be a float anyway. Rounding twice is not, and when the target's size is below 1 the second step magnifies whatever the first one lost. The caller also has to remember which unit gets which call, and swapping them gives a plausible but wrong number.

Here is a case where it shows. The size 0.01f is really about 0.00999999978. Take a length of 15 and two units that both have that size. `Scale(15)` gives about 0.149999991 once rounded to float, and `Divide` on that gives about 14.999999, because the error left by the first step is more than half a float step near 15. Two units of identical size should plainly hand back 15. Many other inputs survive the trip, so the drift is easy to miss.

The second gap is the kind of value accepted. The existing pair covers a float and a `SharpDX.Vector3`. The Collada exporter assigns `matrix.TranslationVector` from `ScaleUnit.Centimeter.Divide(...)` for bones and for another translation, so converting the length part of a transform is a need the program already has. A bounding box is in the same position: both its corners are positions, and both must move to the new unit together.

For the direct conversion I put all the arithmetic into one float method, `ConvertTo`, and compute it in double. A float has 24 significant bits, so the product of two floats needs at most 48 and fits a double exactly. Only the division and the final cast can round. With equal sizes the quotient is exactly the input again, so 15 comes back as 15. For 2.5 from `Meter` to `Centimeter`, the double quotient is about 250.0000056, and the nearest float is 250, which is what the comment on the method promises.

I consider writing `ConvertTo` as `target.Divide(Scale(length))`, which the code practically suggests. It would be shorter, but it would carry the same double rounding and only hide it behind a nicer name. I also consider moving `Scale` and `Divide` to double internally. That could shift the last digit of numbers the exporter writes today, and nobody asks for that, so the float and vector versions keep their bodies as they are.

The vector version calls the float version for each component instead of working out a factor and multiplying by it. A precomputed float factor would bring back an extra rounding. Three divisions in place of one are a small price for a vector, and every type then shares the same checks and the same rounding. The box version goes through the vector version for its two corners, for the same reason.

For transforms, only `TranslationVector` is replaced. Rotation and scale factors are ratios and carry no unit, so multiplying the whole matrix would shrink the object as well as move it. `SharpDX.Matrix` is a struct, so the parameter is already a copy, and assigning to it leaves the caller's matrix alone. A projection matrix has no translation in this sense, and the comment should make clear that only that part is treated as a length. The versions of `Scale` and `Divide` for transforms and boxes follow the same rule, so going through meters and going directly agree on what changes.

The target unit deserves a check, because it is the divisor. The constructor that takes a size and a name throws when the size is `<= 0`, but that comparison is false for NaN, and a unit read back from XML does not pass through it. I therefore test `!(target.GetScale() > 0)` in `ConvertTo`, which catches zero, negative sizes and NaN together and raises an `ArgumentException`. A null target gets an `ArgumentNullException`. Tightening how units are read would be the other option, but saved data that loads today might then fail to load, which is a separate decision. The source needs no check of its own: a zero size gives zero, just as `Scale` does.

Adding overloads could in principle disturb existing calls, so I look at that as well. A float argument still matches the float version exactly, and a `Vector3` the vector version, so the exporter's calls keep binding where they do now. The new direct conversion has a name of its own and takes two arguments, so it competes with nothing.

The comments need some care too. `Scale` names its parameter `lengthInMeters`, yet its own example turns 250 centimeters into 2.5, so the argument is in the unit and the result is in meters. With direct conversion alongside, that confusion gets more expensive. Renaming the parameter could break a caller that passes it by name, so I keep the name and say in the summary what it really holds. The header should mention the direct route, and the constructor's remark about division by zero should say that the XML path is not covered.

Tests should pin the 15 case between two units of size 0.01f with different names, expecting exactly 15, and 2.5 from `Meter` to `Centimeter`, expecting 250. A rotated and scaled matrix with a translation should come back with every other element identical and the caller's own matrix untouched. A box should have both corners converted. A null target and a target whose size is zero should throw. The existing float and vector results of `Scale` and `Divide` are worth a plain check, so that nobody later routes them through the new arithmetic unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Represents a length unit as its size in meters plus a display name, with two predefined units.
- * It can be written to XML and read back. Lengths convert by multiplying or dividing by the size.
+ * It can be written to XML and read back. Lengths convert to and from meters by multiplying or
+ * dividing by the size, and directly into another unit with ConvertTo. Transforms and bounding
+ * boxes convert the same way; in a transform only the translation counts as a length.
  * Two units are equal when both the size and the name match.
  */
 using System;
@@ -23,6 +25,7 @@
     public ScaleUnit(float unitLengthInMeters, string name)
     {
         // Zero and negative sizes are rejected, which keeps Divide from dividing by zero.
+        // Units read from XML are not checked like this, so ConvertTo tests its target itself.
         if (unitLengthInMeters <= 0) throw new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194544645), unitLengthInMeters, ResourceStrings4.GetString(-194544650));
 
         unitLength = unitLengthInMeters;
@@ -68,7 +71,8 @@
     }
 
     /// <summary>
-    /// Multiplies by the unit's size, e.g. Centimeter.Scale(250) is 2.5.
+    /// Converts to meters by multiplying by the unit's size, e.g. Centimeter.Scale(250) is 2.5.
+    /// Despite the parameter's name, the argument is measured in this unit.
     /// </summary>
     public float Scale(float lengthInMeters)
     {
@@ -81,6 +85,20 @@
     }
 
     /// <summary>
+    /// Scales only the translation, since rotation and scale factors carry no unit.
+    /// </summary>
+    public SharpDX.Matrix Scale(SharpDX.Matrix transform)
+    {
+        transform.TranslationVector = Scale(transform.TranslationVector);
+        return transform;
+    }
+
+    public SharpDX.BoundingBox Scale(SharpDX.BoundingBox box)
+    {
+        return new SharpDX.BoundingBox(Scale(box.Minimum), Scale(box.Maximum));
+    }
+
+    /// <summary>
     /// Inverse of Scale, e.g. Centimeter.Divide(2.5) is 250.
     /// </summary>
     public float Divide(float length)
@@ -91,6 +109,20 @@
     public SharpDX.Vector3 Divide(SharpDX.Vector3 length)
     {
         return length / GetScale();
+    }
+
+    /// <summary>
+    /// Divides only the translation, since rotation and scale factors carry no unit.
+    /// </summary>
+    public SharpDX.Matrix Divide(SharpDX.Matrix transform)
+    {
+        transform.TranslationVector = Divide(transform.TranslationVector);
+        return transform;
+    }
+
+    public SharpDX.BoundingBox Divide(SharpDX.BoundingBox box)
+    {
+        return new SharpDX.BoundingBox(Divide(box.Minimum), Divide(box.Maximum));
     }
 
     public override bool Equals(object obj)
@@ -122,6 +154,45 @@
     }
     #endregion
 
+    #region Conversion between units
+    /// <summary>
+    /// Converts a length in this unit directly to the target unit, e.g.
+    /// Meter.ConvertTo(2.5, Centimeter) is 250.
+    /// </summary>
+    public float ConvertTo(float length, ScaleUnit target)
+    {
+        if (target == null) throw new ArgumentNullException("target");
+        // Written as a negation so that a NaN size is refused as well.
+        if (!(target.GetScale() > 0)) throw new ArgumentException("The target unit must have a positive size.", "target");
+
+        // The product of two floats is exact in double, so units of equal size return the length
+        // unchanged, which Scale followed by Divide does not guarantee.
+        return (float)((double)length * GetScale() / target.GetScale());
+    }
+
+    public SharpDX.Vector3 ConvertTo(SharpDX.Vector3 length, ScaleUnit target)
+    {
+        return new SharpDX.Vector3(
+            ConvertTo(length.X, target),
+            ConvertTo(length.Y, target),
+            ConvertTo(length.Z, target));
+    }
+
+    /// <summary>
+    /// Converts only the translation, since rotation and scale factors carry no unit.
+    /// </summary>
+    public SharpDX.Matrix ConvertTo(SharpDX.Matrix transform, ScaleUnit target)
+    {
+        transform.TranslationVector = ConvertTo(transform.TranslationVector, target);
+        return transform;
+    }
+
+    public SharpDX.BoundingBox ConvertTo(SharpDX.BoundingBox box, ScaleUnit target)
+    {
+        return new SharpDX.BoundingBox(ConvertTo(box.Minimum, target), ConvertTo(box.Maximum, target));
+    }
+    #endregion
+
     #region Variables
     private readonly float unitLength;
     private readonly string unitName;
